The RTF vocabulary has words for paragraph spacing and for row justification, but none for borders. Nobody can draw a rule under a paragraph or lines around a table cell without typing raw control words into the writing code. Provide the words for paragraph and cell borders on each side, including line style, width and colour, with existing output staying as it is.

The paragraph words end with line spacing, \sl and \slmult, and the table words end with row justification, \trql, \trqc and \trqr. Neither group says anything about borders. Code that wants a ruled heading or a gridded table has to embed literals such as \brdrb or \clbrdrt itself. That defeats the point of keeping the words together, and a misspelling is easy to miss, because RTF readers generally ignore control words they do not know and the border would just not appear.

RTF describes a border in two steps. A first word selects the side, and it differs by owner: \brdrt, \brdrl, \brdrb and \brdrr for a paragraph, \clbrdrt, \clbrdrl, \clbrdrb and \clbrdrr for a cell. The words after it describe the line, and these are the same for both owners. I follow that split, with paragraph sides beside the paragraph words, cell sides beside the table words, and one shared set for style, width and colour. Giving cells their own copies of \brdrs or \brdrw would only create two names for one word. Ready-made combinations such as a thin single bottom line are also wrong here, since the neighbouring constants each hold one bare word and leave composition to the writer.

Take a single line of 0.75 point under a paragraph, in colour-table entry 2. The width is 15 twips, so the output should read \brdrb\brdrs\brdrw15\brdrcf2. Today every one of those four words has to be a literal; afterwards each comes from a constant and only 15 and 2 are supplied by the writer. For the same line under a table cell, just the first word changes, giving \clbrdrb\brdrs\brdrw15\brdrcf2, and that sequence belongs before the \cellx that closes the cell's definition.

Some points are easy to get wrong, so the comments should state them. Width and the paragraph's distance to its text, \brsp, are in twips, not the half-points used for font sizes. \brdrcf takes a colour-table index, not a colour value. A side word without a style after it does not describe a line, and cell borders written after \cellx no longer belong to that cell. I include \brdrnone so a writer can state explicitly that a side has no line. The style set stays at none, single, double, dotted and dashed, which covers ordinary documents; rarer styles can follow when something needs them.

Everything here is additive: the existing words keep their names and values, and no output changes until a writer uses the new ones. Drawing borders in the destination itself is separate work. A test could pin the two composed sequences above character for character, which catches both a misspelt word and a swapped side, and could check that the four paragraph sides and four cell sides are all distinct.

@@ -63,6 +63,28 @@
         public const string LineSpacingMultiple = @"\slmult";
 
         /// <summary>
+        /// Paragraph border sides; each is followed by the line words below. \brsp gives the distance
+        /// between border and text in twips.
+        /// </summary>
+        public const string ParagraphBorderTop = @"\brdrt";
+        public const string ParagraphBorderLeft = @"\brdrl";
+        public const string ParagraphBorderBottom = @"\brdrb";
+        public const string ParagraphBorderRight = @"\brdrr";
+        public const string ParagraphBorderSpacing = @"\brsp";
+
+        /// <summary>
+        /// Line of a paragraph or table cell border, written after the side: a style word, then
+        /// \brdrw with the width in twips and \brdrcf with a colour-table index.
+        /// </summary>
+        public const string BorderStyleNone = @"\brdrnone";
+        public const string BorderStyleSingle = @"\brdrs";
+        public const string BorderStyleDouble = @"\brdrdb";
+        public const string BorderStyleDotted = @"\brdrdot";
+        public const string BorderStyleDashed = @"\brdrdash";
+        public const string BorderWidth = @"\brdrw";
+        public const string BorderColor = @"\brdrcf";
+
+        /// <summary>
         /// \plain resets character formatting; the On/Off pairs set a toggle explicitly, and a bare
         /// \b or \i turns it on.
         /// </summary>
@@ -119,5 +141,14 @@
         public const string TableRowJustifyLeft = @"\trql";
         public const string TableRowJustifyCenter = @"\trqc";
         public const string TableRowJustifyRight = @"\trqr";
+
+        /// <summary>
+        /// Table cell border sides; each is followed by the same line words as a paragraph border.
+        /// They belong to the cell definition and must come before the \cellx that ends it.
+        /// </summary>
+        public const string TableCellBorderTop = @"\clbrdrt";
+        public const string TableCellBorderLeft = @"\clbrdrl";
+        public const string TableCellBorderBottom = @"\clbrdrb";
+        public const string TableCellBorderRight = @"\clbrdrr";
     }
 }
